The signing tests only prove that a signature is internally consistent, not who made it. The `Verify` helper checks the document against whatever key the signature's own KeyInfo carries. A document signed with any throwaway certificate therefore passes every signature assertion here. The tests should confirm that signed events carry exactly one signature, made by the application's test certificate. There should also be a case showing that a foreign signature is told apart from a genuine one. Without this, a signer that silently used the wrong certificate would go unnoticed.

Today the `Verify` helper loads the document with whitespace preserved and takes the first `Signature` element in the XML-DSig namespace. It hands that element to a `SignedXml` and returns `CheckSignature()`. The parameterless `CheckSignature` uses the key found in the signature's own KeyInfo. That answers one question only: was this document signed by the key the signature says it was signed with? It says nothing about which key that is. The comment above the call already admits this, since it says the check uses the key carried in the signature's KeyInfo.

The tests that rely on it draw a stronger conclusion than it supports. The certificate-service test signs an event with `env.Certificates.Get(descriptor)` and asserts `Verify(signed)`. The pending-events test asserts `Verify` on the stored `Bl_SIGNEDXML` of the valid instance. Both would still pass if the signing code picked up some other certificate, or produced its own key. In both places the test means "signed with the certificate we asked for", and the assertion does not express that.

`Verify` also looks only at element zero of the `Signature` list. A document carrying two signatures is judged on the first alone. A document with none fails with an exception from `SignedXml.LoadXml` rather than a clean false, because the cast of a missing node yields null.

I want a second helper that answers the stronger question and leaves `Verify` as it is. `Verify` is public and static, and other test classes may call it. Changing its meaning would quietly change what their assertions mean. The new helper, `VerifySigner`, takes the XML and an expected thumbprint as a string. I use a string and not a certificate object because `TestEnvironment.Certificate.Thumbprint` is already used that way in this file. A string also lets the forged case pass the thumbprint of a certificate that lives only inside the test.

`VerifySigner` loads the document the same way. It then requires exactly one `Signature` element and returns false for zero or for several. It pulls the first X509 certificate from the KeyInfo's `KeyInfoX509Data` clauses. It compares that certificate's thumbprint to the expected one, ignoring case. Only then does it call `CheckSignature(certificate, true)`. The `true` means verify the signature only, without chain building. The test certificate is probably self-signed, and a chain or trust check would fail for reasons unrelated to the signing code. Comparing case-insensitively matters because `Thumbprint` comes back in upper case while callers may pass lower case. The legacy test already shows `LocalizarCertificado` accepting a lower-cased thumbprint, so I mirror that tolerance.

I considered a simpler route: pass the test certificate's public key into `CheckSignature(AsymmetricAlgorithm)` and skip KeyInfo entirely. That proves the right key signed, but it accepts a signature whose KeyInfo names a different certificate. Such a document would be broken for a receiver that trusts KeyInfo, which the XML-DSig convention of these events invites. Checking the embedded certificate and then verifying with it catches both problems at once.

To show the helper really distinguishes signers, the tests need a signature that is cryptographically valid but made by someone else. I build it from the standard library only. `RSA.Create(2048)` and a `CertificateRequest` give a self-signed certificate for `CN=Forged`, valid from yesterday to tomorrow. A `SignedXml` over the same event then gets an empty-URI `Reference` with an enveloped transform and a `KeyInfoX509Data` holding that certificate. After `ComputeSignature` I append the resulting element to the document root. That layout is the plain enveloped form and may not match what the service produces. It does not need to, because the point is only to have a valid signature by another key. The helper returns the XML and the forged certificate's thumbprint. Both `RSA` and `HashAlgorithmName`/`RSASignaturePadding` live in `System.Security.Cryptography`, which the file does not import yet, so that using joins the others.

The new fact works through concrete inputs. Take `EventXml("ID1", "12345678")` signed by the forger. `Verify` returns true, and the test pins this on purpose, because it documents why `Verify` alone is not enough. `VerifySigner` with the test certificate's thumbprint returns false, since the embedded certificate's thumbprint differs. With the forged thumbprint it returns true. The genuine document from `env.Certificates.SignXML` returns true against the lower-cased test thumbprint and false against the forged one.

The same test covers the two structural cases. Plain unsigned event XML has no `Signature` element. `Verify` would throw on it, while `VerifySigner` returns false. A genuine document countersigned by the forger has two `Signature` elements, so `VerifySigner` rejects it on the count before any cryptography runs. That case does not depend on how the service places its own signature inside the event.

One assumption needs stating. The genuine signature probably carries the signing certificate as `X509Data` in its KeyInfo. The existing `Verify` succeeds through the parameterless `CheckSignature`, which needs a key in KeyInfo, and X509 data is the usual carrier for these events. If the service embedded only a bare key value, `VerifySigner` would return false for the genuine document and the new assertions would expose that. I would want that surfaced anyway.

The existing tests then get the sharper assertion beside the old one, without replacing it. In the certificate-service test I assert that the signature names the test certificate. I also assert that tampering with the registration number fails under `VerifySigner` too, not only under `Verify`. In the pending-events test, the stored signed XML of the `Integro` row must name the test certificate. That ties the stored blob to the same certificate whose descriptor id lands in `ID_SIGNCERTIFICATE`. Every existing check stays exactly as it was.

I extend the comment in `Verify` so it says outright that the check does not identify the signer. It should point the reader to `VerifySigner` for that. The comment as it stands is true, but it reads as a caveat nobody acts on.

I leave alone the inconsistent row's signed blob, the legacy transmission test and the configuration test. Whether the `Inconsistente` instance keeps a stored signature is not something these lines establish. The other two tests do not touch signatures. The new fact uses `TestEnvironment.Database()` only because it needs `env.Certificates` and the descriptor to produce a genuine signature.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -64,8 +65,11 @@
 
             var signed = env.Certificates.SignXML(TestEnvironment.EventXml("ID1", "12345678"), env.Certificates.Get(descriptor));
             Assert.True(Verify(signed));
+            // The signature is the only one in the document and names the test certificate.
+            Assert.True(VerifySigner(signed, TestEnvironment.Certificate.Thumbprint));
             // Changing the registration number inside the signed XML makes verification fail.
             Assert.False(Verify(signed.Replace("12345678", "87654321")));
+            Assert.False(VerifySigner(signed.Replace("12345678", "87654321"), TestEnvironment.Certificate.Thumbprint));
             // Certificates.Get throws IntegradorException for a certificate it cannot find.
             Assert.Throws<IntegradorException>(() => env.Certificates.Get(new Certificate { ThumbPrint = "00", Location = StoreLocation.CurrentUser }));
 
@@ -116,6 +120,8 @@
             // nrInsc.
             Assert.Contains("nrInsc", Encoding.UTF8.GetString((byte[])rows[1][2]));
             Assert.True(Verify(Encoding.UTF8.GetString((byte[])rows[0][1])));
+            // The stored signature was made with the certificate whose descriptor was recorded.
+            Assert.True(VerifySigner(Encoding.UTF8.GetString((byte[])rows[0][1]), TestEnvironment.Certificate.Thumbprint));
             // Signing also records the certificate as the entity's last used one.
             Assert.Equal(certificate.Id, env.Certificates.UltCertificadoUsado(TestEnvironment.Entidade).Id);
         }
@@ -164,6 +170,30 @@
             Assert.Contains("Entidade de transmissão (16) não exite", log);
         }
 
+        [Fact]
+        public void Signature_verification_identifies_the_signing_certificate()
+        {
+            var env = TestEnvironment.Database();
+            var thumbprint = TestEnvironment.Certificate.Thumbprint;
+            var genuine = env.Certificates.SignXML(TestEnvironment.EventXml("ID1", "12345678"), env.Certificates.Get(env.CertificateDescriptor));
+            var (forged, forgedThumbprint) = SignWithNewKey(TestEnvironment.EventXml("ID1", "12345678"));
+
+            // Verify accepts a signature made by any key, because it checks the document against
+            // the key the signature itself carries.
+            Assert.True(Verify(forged));
+            // VerifySigner tells the signers apart, matching thumbprints regardless of case.
+            Assert.False(VerifySigner(forged, thumbprint));
+            Assert.True(VerifySigner(forged, forgedThumbprint));
+            Assert.True(VerifySigner(genuine, thumbprint.ToLower()));
+            Assert.False(VerifySigner(genuine, forgedThumbprint));
+
+            // A document without a signature, or with more than one, is rejected.
+            Assert.False(VerifySigner(TestEnvironment.EventXml("ID1", "12345678"), thumbprint));
+            var (countersigned, _) = SignWithNewKey(genuine);
+            Assert.False(VerifySigner(countersigned, thumbprint));
+            Assert.False(VerifySigner(countersigned, forgedThumbprint));
+        }
+
         public static bool Verify(string xml)
         {
             // Whitespace is preserved so that the document is digested exactly as it was signed.
@@ -171,9 +201,52 @@
             doc.LoadXml(xml);
             var signed = new SignedXml(doc);
             // The first Signature element in the XML-DSig namespace is loaded, and the check uses
-            // the key carried in that signature's KeyInfo.
+            // the key carried in that signature's KeyInfo. It therefore does not say who signed;
+            // VerifySigner does.
             signed.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
             return signed.CheckSignature();
         }
+
+        public static bool VerifySigner(string xml, string thumbprint)
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(xml);
+            var signatures = doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl);
+            // Anything other than exactly one signature is not accepted.
+            if (signatures.Count != 1)
+                return false;
+            var signed = new SignedXml(doc);
+            signed.LoadXml((XmlElement)signatures[0]);
+            // The certificate embedded in KeyInfo must be the expected one, and the signature
+            // must check out against it. Only the signature is verified, not the chain.
+            var certificate = signed.KeyInfo.OfType<KeyInfoX509Data>()
+                .SelectMany(data => data.Certificates.OfType<X509Certificate2>())
+                .FirstOrDefault();
+            if (certificate == null || !string.Equals(certificate.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return signed.CheckSignature(certificate, true);
+        }
+
+        private static (string Xml, string Thumbprint) SignWithNewKey(string xml)
+        {
+            // A fresh self-signed certificate produces a valid signature that was not made with
+            // the test certificate.
+            using var rsa = RSA.Create(2048);
+            var request = new CertificateRequest("CN=Forged", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+            using var certificate = request.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
+
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            doc.LoadXml(xml);
+            var signed = new SignedXml(doc) { SigningKey = rsa };
+            var reference = new Reference("");
+            reference.AddTransform(new XmlDsigEnvelopedSignatureTransform());
+            signed.AddReference(reference);
+            var keyInfo = new KeyInfo();
+            keyInfo.AddClause(new KeyInfoX509Data(certificate));
+            signed.KeyInfo = keyInfo;
+            signed.ComputeSignature();
+            doc.DocumentElement.AppendChild(doc.ImportNode(signed.GetXml(), true));
+            return (doc.OuterXml, certificate.Thumbprint);
+        }
     }
 }
